When a saved object cannot be turned into JSON or read back from it, the save manager gives poor help. An exception from the JSON code goes straight to the caller, and a stored entry that yields nothing comes back as null instead of the caller's default. The one error that is logged does not say which key was involved.

A failed object save should be logged and leave the earlier value alone. A failed object load should be logged and return the default. Both messages should name the key, the type and the reason, so a damaged save can be traced without breaking the game.

The object path has two conversions, JsonUtil.Serialize on the way in and JsonUtil.Deserialize on the way out, and only the first has any failure handling. On save, a null or empty result is logged and the method returns. On load, the deserializer's result is returned as it is, and the comment above it says so outright. Neither call is wrapped, so anything thrown inside them goes up to whoever asked for the save or the load.

The load side worries me more. Stored text outlives the build that wrote it: a class can change shape, or an entry can be damaged on the device. A caller that passes defaultValue has already said what it wants when there is nothing usable, and the code respects that for a missing key and for an empty string. Text that is present but unreadable is the same situation from the caller's side, yet it gives an exception or a null.

The existing message is weak as well. It begins with SaveManager.Save(object), which matches neither the class name nor the method name, and its only detail is toSave itself. For a class that does not override ToString that prints just the type name, and the key is absent. Where two entries hold the same type, the log cannot tell them apart.

I treat an exception from Serialize exactly like the empty result that is handled today: log, return, leave the earlier value under the key. That extends a rule the code already states instead of making a second one. On load I do the same with the default: an exception and a null result both log an error and return defaultValue. I considered wrapping the exception in one that names the key and throwing that, but then every caller would need its own catch just to reach the default it has already supplied.

I catch Exception rather than a narrower type. I do not know which exception types JsonUtil lets out; it probably depends on the JSON library behind it, and tying this class to that library's types would be worse. The try blocks hold only the one conversion call each, so a fault in PlayerPrefs or in the logging is not mistaken for bad JSON.

Take a key "profile" holding the cut-off text {"level":3 and a type Game.Profile. Under the present lines the text is not empty, so it goes to Deserialize, and the caller gets whatever that does, most likely an exception. Under the new lines the caller gets its default, and the log reads: JellySaveManager: Failed to load object of type Game.Profile under key "profile": followed by the exception's message. If the stored text is the word null, the deserializer probably returns null; today that null reaches the caller, and afterwards the default does, with the reason "the stored text gave no object".

On the save side, suppose Serialize returns an empty string for the same object. Today the log says that object Game.Profile failed to serialize, assuming no ToString override, and nothing more. Afterwards it names the type, the key "profile" and the reason "the serializer returned no text". The object's own text is no longer printed, which I accept: the type and key locate the problem, and a custom ToString could be long. GetType is safe there because a null toSave has already returned.

Both paths share one small private method for the wording, so the two messages cannot drift apart. A key or an exception message about JSON may well contain braces, and JellyLog.Log takes a format string. I therefore build the full text first and hand it over as the argument to a plain {0}, which also keeps the call in the same form as the existing one. A missing or empty entry still returns the default without logging, because that is a normal first run and not a fault.

I leave an unreadable entry in place instead of deleting it. Deleting would destroy the only evidence and might throw away data that a later build could read; the cost is that the error is logged on each load until something overwrites the entry. The purchase code only saves, loads and deletes plain strings, and its string.Empty default selects the string overload of Load, so it does not come near the object handling. The comments that describe the fallback have to change with the behaviour, including the summary on the Load overloads.

A test should store malformed text under a key, load it as an object and check that the very default instance comes back and the stored text is still there. A second should do the same with the text null. On the save side, an object whose serialization throws should leave a previously saved value readable. A valid round trip and an absent key should behave as they do now, with no error logged. A key containing braces is worth one case too, since it checks that the message is formatted only as intended.

@@ -1,8 +1,10 @@
 /*
  * Thin wrapper over Unity PlayerPrefs that ignores null or empty keys, stores bools as ints and
  * objects as JSON strings, and writes to disk only when a commit flag is set or CommitSaves is
- * called.
+ * called. An object that cannot be converted to or from JSON is logged as an error: a failed save
+ * keeps the earlier value and a failed load returns the caller's default.
  */
+using System;
 using JellyTools.Logs;
 using UnityEngine;
 
@@ -72,13 +74,22 @@
             if (toSave == null || string.IsNullOrEmpty(key))
                 return;
 
-            // If serialization yields null or empty, an error is logged and nothing is written,
-            // leaving any earlier value under the key unchanged.
-            var serialized = JsonUtil.Serialize(toSave);
+            // If serialization throws or yields null or empty, an error is logged and nothing is
+            // written, leaving any earlier value under the key unchanged.
+            string serialized;
+            try
+            {
+                serialized = JsonUtil.Serialize(toSave);
+            }
+            catch (Exception e)
+            {
+                LogObjectError("save", key, toSave.GetType(), e.Message);
+                return;
+            }
 
             if (string.IsNullOrEmpty(serialized))
             {
-                JellyLog.Log("SaveManager.Save(object): Failed to serialize object {0}.", LogLevelType.Error, toSave);
+                LogObjectError("save", key, toSave.GetType(), "the serializer returned no text");
                 return;
             }
 
@@ -98,7 +109,9 @@
 
         /// <summary>
         /// Each Load overload returns the default for a null or empty key and otherwise defers to
-        /// PlayerPrefs, which also returns the default when the key is absent.
+        /// PlayerPrefs, which also returns the default when the key is absent. The object overload
+        /// logs an error and returns the default when the stored text cannot be read as the
+        /// requested type.
         /// </summary>
         public static string Load(string key, string defaultValue)
         {
@@ -129,13 +142,41 @@
             if (string.IsNullOrEmpty(key))
                 return defaultValue;
 
-            // A missing key and an empty stored string both fall back to the default; for any
-            // other string, JsonUtil.Deserialize's result is returned as it is.
+            // A missing key and an empty stored string both fall back to the default silently. Text
+            // that does not give a T is logged and falls back too; the entry itself is kept, so it
+            // can still be inspected or overwritten by a later save.
             var serialized = PlayerPrefs.GetString(key, null);
             if (string.IsNullOrEmpty(serialized))
                 return defaultValue;
 
-            return JsonUtil.Deserialize<T>(serialized);
+            T loaded;
+            try
+            {
+                loaded = JsonUtil.Deserialize<T>(serialized);
+            }
+            catch (Exception e)
+            {
+                LogObjectError("load", key, typeof(T), e.Message);
+                return defaultValue;
+            }
+
+            if (loaded == null)
+            {
+                LogObjectError("load", key, typeof(T), "the stored text gave no object");
+                return defaultValue;
+            }
+
+            return loaded;
+        }
+
+        // The text is built first and passed as an argument, so braces in a key or in an exception
+        // message are never read as format placeholders by the log.
+        private static void LogObjectError(string action, string key, Type type, string reason)
+        {
+            var message = string.Format("JellySaveManager: Failed to {0} object of type {1} under key \"{2}\": {3}",
+                action, type.FullName, key, reason);
+
+            JellyLog.Log("{0}", LogLevelType.Error, message);
         }
     }
 }
